On the world map, the level the player should tackle next is hard to pick out. Its prize sits perfectly still, just like the prizes of locked and beaten levels, so the player has to compare icons to find where to go. Please make the prize of an open but unbeaten level float gently up and down above its button. It should rise only a few pixels, scale with the map zoom, hold still while the button is pressed, and settle smoothly back into place once the level is completed. Prizes of locked and already beaten levels must stay where they are now.

The map already knows which level is next, but it barely says so. In the constructor, a level below `Auxiliar.nextLevel` plays animation 0, as does every level once `nextLevel` equals `LAST_LEVEL`, and the rest stop on frame 0. The comment there gives the case that matters: with `nextLevel` 5, level 5 is unlocked but still on frame 0, and level 6 is locked. The prizes of those two levels therefore look alike in pose and are equally still, and only the button or lock beneath them tells them apart.

The stillness comes from how the prize is placed. `Move` and `Draw` each compute `prize.position` with the same expression, the label position plus `labelRelativePos*scale` minus `prizeRelativePos*scale`. Nothing in it depends on time or on whether the level has been beaten. With the button at (100,200), both scales at 1 and a star prize, it gives (100,126) on every frame, whatever the state of the level.

To make the next level stand out I need one more piece of state. `unlocked` alone is true for beaten levels too, so I add a `completed` flag, set in the same constructor branch that shows the finished prize and again in `CompleteLevel`. The level to play next is then the one that is unlocked and not completed. Reusing the existing condition means the motion and the artwork cannot disagree, and once `nextLevel` equals `LAST_LEVEL` nothing bobs, because every level takes that branch.

I considered looping one of the prize animations instead. Animation 1 is what `CompleteLevel` plays along with the win sound, so looping it would suggest a reward the player has not earned. Pulsing the scale is another option, but the prize hit area is probably derived from its scale, which would tie the effect to input sizing. A small vertical offset leaves the art and the sizes alone, and the label keeps its own formula, so anything that anchors on the label sees no difference.

The lift is a raised cosine: zero at phase 0, six pixels at half a turn, then zero again. It only ever goes up from the current resting place, so the prize never dips towards the button. For the star at (100,200), phase 0 still gives (100,126). After half a second of drawing the phase is 1.5 and the lift about 2.8, so the prize is near (100,123.2); at the peak it is at (100,120). At scale 0.5 the resting height is 163 and the peak 160, because the lift is multiplied by `scale` like the other offsets.

Completion needs care, since dropping the lift to zero the moment `CompleteLevel` runs would make the prize jump by up to six pixels just as its animation starts. Instead the phase keeps running until the turn is complete, then stays at zero. A full turn takes a little over two seconds, so the settling is short. A level already beaten when the map is built starts at phase 0 and never leaves it, and a locked one stays there until `UnlockLevel` opens it.

The other edge case is input. The prize probably takes clicks itself, and its hit area presumably follows `position`, so a prize that moves between press and release could slip out from under a pointer near its edge. Holding the phase while `levelButton.over` is true avoids that. The time step comes from `Draw`, which already receives `deltaSeconds` and hands it to the prize. Both placements go through one helper, so panning the map in mid-bob does not snap the prize back to its rest height.

`WorldMap` builds these buttons from a level number, a position and a callback, and a test reaches the `levelButton` field by name, so the constructor and that name stay as they are. A test should pin down that the next level's prize rises and returns, that locked and beaten prizes hold still across several draws, that the prize freezes while `over` is set, and that a level completed in mid-bob ends at exactly the resting position.

@@ -40,6 +40,21 @@
         SpriteSuper lockedIcon;
 
         float scale = 1;
+
+        /// <summary>
+        /// True once the finished prize is shown. A level that is unlocked but not completed is the
+        /// one to play next, and its prize bobs above the button.
+        /// </summary>
+        bool completed;
+        /// <summary>
+        /// Highest lift of the bob in pixels at scale 1, and its speed in radians per second.
+        /// </summary>
+        const float BOB_HEIGHT = 6f, BOB_SPEED = 3f;
+        /// <summary>
+        /// Position within the bob in radians, from 0 up to a full turn; 0 is the resting place.
+        /// </summary>
+        float bobPhase;
+
         public LevelButton(int level, Vector2 position, Func<int, int> LoadPreBattle){
             loadPreBattle = LoadPreBattle;
             labelRelativePos = new Vector2(0, 4);
@@ -117,6 +132,7 @@
             // level 6 is locked.
             if(Auxiliar.nextLevel>level || Auxiliar.nextLevel==Auxiliar.LAST_LEVEL){
                 prize.Play(0,true,null);
+                completed = true;
             }else{
                 prize.GotoAndStop(0);
             }
@@ -151,14 +167,14 @@
         /// <summary>
         /// Moves only the button, then rebuilds the other positions from it. Example with
         /// scaleAnimation and scale both 1 and the button at (100,200): the label goes to (100,196)
-        /// and a star prize to (100,200)-(0,74) = (100,126).
+        /// and a star prize at rest to (100,200)-(0,74) = (100,126).
         /// </summary>
         public void Move(Vector2 delta){
             
             levelButton.Move(delta);
             lockedIcon.position = levelButton.sprite.position;
             label.position = levelButton.sprite.position-labelRelativePos*levelButton.scaleAnimation*scale;
-            prize.position = label.position + labelRelativePos*scale - prizeRelativePos*scale;
+            PlacePrize();
              
         }
         /// <summary>
@@ -168,6 +184,8 @@
         public void CompleteLevel(){
             prize.Play(1,true,null); 
             SoundManager.Play("WinScreen/win",1,0);
+            // A bob in progress runs on to its resting place and then stops.
+            completed = true;
         }
 
         /// <summary>
@@ -245,9 +263,30 @@
                     
                 }else{lockedIcon.Draw();}
                 // The prize is placed and drawn whether or not the level is unlocked.
-                prize.position = label.position + labelRelativePos*scale - prizeRelativePos*scale;
+                AdvanceBob(deltaSeconds);
+                PlacePrize();
                 prize.Draw(deltaSeconds);
             }
+        }
+        /// <summary>
+        /// Moves the bob forward for the level to play next. It holds still while the button is
+        /// pressed, so the prize does not slip away from the pointer before the release.
+        /// </summary>
+        private void AdvanceBob(float deltaSeconds){
+            bool bobbing = unlocked && !completed;
+            if(levelButton.over || (!bobbing && bobPhase==0))return;
+
+            bobPhase += BOB_SPEED*deltaSeconds;
+            if(bobPhase>=MathHelper.TwoPi){
+                bobPhase = bobbing ? bobPhase%MathHelper.TwoPi : 0;
+            }
+        }
+        /// <summary>
+        /// Places the prize from the label position, raised by the current lift of the bob.
+        /// </summary>
+        private void PlacePrize(){
+            float lift = BOB_HEIGHT*(1-(float)Math.Cos(bobPhase))/2;
+            prize.position = label.position + labelRelativePos*scale - prizeRelativePos*scale - new Vector2(0,lift)*scale;
         }
         public void SetScale(float scale){
             this.scale = scale;
